The job tests check that configured accounts are stored once and that a refused account does not stop the run. They never check that the job stores calls only for the accounts listed in CallConfig. They never show what happens when CallConfig is empty. They never cover an account added between two runs. A job that fetched every account the server knows, or re-stored old calls once a new account appears, would still pass. We want cases that pin down each of these behaviours. The file's opening description should also say what the tests now cover.

The constructor builds a call-log stand-in that holds two accounts. Account x1 with authorization a1 has u-1, u-2 and u-old. Account x2 with a2 has u-3 and u-4. The first test configures both accounts and runs the job twice. It expects four rows, not eight, which shows that a repeated window adds no duplicates. The log test pairs a refused account with 102 and expects only u-3 and u-4. The scheduler test configures only 101 and expects u-1 and u-2, but it goes through the scheduler and a polling loop.

None of the tests that call Execute directly configures a single account and then checks that the other account's calls stay out of CallData. The only case that does this is the scheduler test. Its loop stops as soon as two rows exist, so a third row written slightly later might not be caught. That makes the rule "CallConfig decides which accounts are fetched" weakly guarded.

The mapping from account to EnquiryID is also tested only with both accounts present. A job that attached every call to the first CallConfig row would fail the first test. A job that matched calls to rows loosely, for example by position, might only show itself when the configuration differs from the stand-in's account order. So I want a case for each account on its own.

A Theory with two InlineData rows fits this best. Each row gives one CallConfig VALUES tuple and the expected Taskid|EnquiryID strings, joined by semicolons. For ('101', 'a1', 'x1', 'm1') the expected result is "u-1|101" and "u-2|101". For ('102', 'a2', 'x2', 'm2') it is "u-3|102" and "u-4|102". u-old is still absent because it lies three hours back. I split on ';' because the values already contain '|' from the way Rows joins columns. Assert.Equal already compares a string array with the List<string> from Rows elsewhere in the file, so this works the same way.

I choose a Theory over two near-identical Facts because the two cases differ only in the data. I considered a third row with the wrong keys and an empty expectation. I leave it out: a refused account probably writes to the day's log file, and the log test already covers that account.

The empty-configuration case is the next gap. With no CallConfig rows, the present tests say nothing about what Execute does. The stand-in still holds five calls. If CallData stays empty, that shows the job reaches the call log only through CallConfig accounts. It also shows that the job completes normally with nothing to do. If Execute threw, the test would fail. That is intended, because the job runs on a schedule and an empty table is a plausible state. Assert.Empty on the Taskid list states this directly.

The third case is an account added between runs, which is how the table probably changes in practice. Running with only 101 must give u-1 and u-2. After 102 is inserted, a second run must give exactly u-1|101, u-2|101, u-3|102 and u-4|102. A job that re-stored x1's calls when it found a new row would produce six rows. A job that cached its account list from the first run would keep two rows. The first test cannot tell either bug apart from correct behaviour, because both of its runs use the same configuration. I assert after the first run as well, so a failure shows which run went wrong.

For contrast, take the 102-only configuration. Under today's tests nothing is asserted for it; the nearest direct check is the log test, where 103 also sits in CallConfig. Under the new Theory the exact list u-3|102, u-4|102 must hold. For the added-account case, today's tests never reach that state. Under the new lines the first run gives two rows and the second gives four.

These cases rely on the constructor's per-test deletes for isolation. They use only the existing Sql and Rows helpers and the stand-in data, so the constructor, Dispose and helpers stay unchanged. No new imports are needed, because Theory and InlineData come from the Xunit namespace already in use.

The file's opening comment says each test inserts the rows the job should query and runs the job. That is no longer quite accurate: one test inserts nothing, and one inserts rows between two runs. I will reword it to cover both, and to state the behaviour the new cases pin down. The class summary about the shared database and running one after another stays true, so I leave it alone.

@@ -2,8 +2,10 @@
  * Runs the call-log job end to end against a real database and a local HTTP call-log server. For
  * each test, the constructor empties CallData and CallConfig, writes a JSON file of two accounts
  * and five calls, and serves that file; Dispose shuts the server and removes the file. Each test
- * inserts the CallConfig rows whose accounts the job should query, runs the job, and compares
- * CallData read back as bar-joined strings.
+ * inserts the CallConfig rows whose accounts the job should query, if any, runs the job once or
+ * twice, and compares CallData read back as bar-joined strings. The job should store the calls
+ * of the configured accounts only, and a row added between runs should bring in its account's
+ * calls without a second copy of those already stored.
  */
 using CallLogApi;
 using MySqlConnector;
@@ -88,6 +90,21 @@
             }, rows);
         }
 
+        [Theory]
+        [InlineData("('101', 'a1', 'x1', 'm1')", "u-1|101;u-2|101")]
+        [InlineData("('102', 'a2', 'x2', 'm2')", "u-3|102;u-4|102")]
+        public async Task ExecuteStoresOnlyTheCallsOfTheAccountsInCallConfig(string config, string expected)
+        {
+            // The stand-in holds both accounts, so a single CallConfig row shows that the job asks
+            // only for the accounts listed there and tags each call with that row's first column.
+            // The expected rows are split on semicolons because each row already holds a bar.
+            Sql("INSERT INTO CallConfig VALUES " + config);
+
+            await new CallCenterJob().Execute(null);
+
+            Assert.Equal(expected.Split(';'), Rows("SELECT Taskid, EnquiryID FROM CallData ORDER BY Taskid"));
+        }
+
         [Fact]
         public async Task ExecuteLogsARefusedAccountWithTheTimeOfDayAndGoesOnToTheNext()
         {
@@ -114,6 +131,16 @@
         }
 
         [Fact]
+        public async Task ExecuteStoresNothingWhenCallConfigIsEmpty()
+        {
+            // The stand-in still holds five calls, so an empty CallData shows that the job reaches
+            // the call log only through the accounts of CallConfig, and finishes without them.
+            await new CallCenterJob().Execute(null);
+
+            Assert.Empty(Rows("SELECT Taskid FROM CallData"));
+        }
+
+        [Fact]
         public async Task SchedulerStartStoresTheFirstTicksCalls()
         {
             Sql("INSERT INTO CallConfig VALUES ('101', 'a1', 'x1', 'm1')");
@@ -135,6 +162,20 @@
                 // the next test clears the tables.
                 await (await StdSchedulerFactory.GetDefaultScheduler()).Shutdown(true);
             }
+        }
+
+        [Fact]
+        public async Task ExecuteStoresTheCallsOfAnAccountAddedBetweenRuns()
+        {
+            Sql("INSERT INTO CallConfig VALUES ('101', 'a1', 'x1', 'm1')");
+            await new CallCenterJob().Execute(null);
+            Assert.Equal(new[] { "u-1", "u-2" }, Rows("SELECT Taskid FROM CallData ORDER BY Taskid"));
+
+            // The second run sees both accounts, so four rows show that x2's calls are added while
+            // x1's, already stored by the first run, are not stored again.
+            Sql("INSERT INTO CallConfig VALUES ('102', 'a2', 'x2', 'm2')");
+            await new CallCenterJob().Execute(null);
+            Assert.Equal(new[] { "u-1|101", "u-2|101", "u-3|102", "u-4|102" }, Rows("SELECT Taskid, EnquiryID FROM CallData ORDER BY Taskid"));
         }
 
         private static JObject Account(string xApiKey, string authorization, params JObject[] calls)
